The rule for grading a NEPS service message severity is written out twice in the subscription mapping profile: once to derive the overall activity status from the highest severity, and once to set the level on each activity message. Only a comment keeps the two in step. If one is adjusted and the other forgotten, a response could report one status while its messages show a different level. Please have the grouping of severities decided in a single place that both results follow. Every severity, including unrecognised ones, must keep the status and level it gets today.

The profile interprets SeverityType in two places. MapStatus switches on src.highestSeverity and returns an ActivityStatus, with Error and Fatal sharing one case. The ServiceMessageType to ActivityMessage map then sets Level through a chain of four conditional operators on src.severity, and there Error and Fatal both give ActivityMessageLevel.Error as well. The comment above that map says that it matches the grouping in MapStatus, which admits that one rule has two copies and that nothing but a reader's attention keeps them equal.

The two results do differ in their last step, so I can't simply use one for the other. Informational is ActivityMessageLevel.Information for a message but ActivityStatus.OK for the whole response, as the remark about changing information to success says. What they share is the step before that: which severities count as errors, which as warnings, which as information, and what happens to a value nobody recognises. That shared step is what I want to state once.

The level is the natural common form, because it keeps every distinction the status needs. Error, Warning, Information and None each lead to exactly one status, so the status can be worked out from the level without looking at the severity again. I therefore add a static helper, MapLevel, that takes a SeverityType and returns an ActivityMessageLevel. MapStatus switches on its result, and the Level member calls it with src.severity. Fatal is then folded into Error in one line of one method.

I consider going the other way, deriving the level from the status, but that reads backwards: OK would have to be turned back into Information, although OK is also what a response with no message block counts as. A lookup table keyed by severity is another option, yet it needs its own handling for missing keys, which a switch gets from its default case. Merely rewriting the conditional chain as a second switch would read better but leave the duplication exactly where it is.

Two inputs show that the results hold. For Fatal, the present MapStatus falls into the shared case and returns ActivityStatus.Error, while the chain fails its first comparison, matches the second and gives ActivityMessageLevel.Error. With the helper, Fatal becomes ActivityMessageLevel.Error, which the message takes directly and MapStatus turns into ActivityStatus.Error. For Informational, today's answers are ActivityStatus.OK and ActivityMessageLevel.Information; afterwards the helper returns Information, the message keeps it, and MapStatus maps it to OK.

The edge case worth care is a severity outside the four named values, for instance an integer such as 99 cast to SeverityType. Today the switch reaches its default and returns ActivityStatus.None, and the chain runs to its end and gives ActivityMessageLevel.None. The helper's default returns None too, and since MapStatus has no case for that level, it still lands in its own default. I don't want an exception here, because an unknown severity is tolerated on both paths now and a refactoring is no occasion to change that.

MapStatus keeps its name, parameter and return type. The profiles for adding, updating and deleting areas of interest, and those for fetching details and subscription changes, all call it, either with the response's message block itself or with its serviceMessages member, and they need no attention. I make MapLevel internal and static to match the method beside it. Some comments have to follow: the header counts three helpers, the note in MapStatus speaks of severities listed above it, and the one over the message map describes two matching groupings.

A test should pin both outputs for each of the four named severities and for one undefined value, ideally as a table of severity, expected level and expected status, so that any later regrouping shows up in both columns at once. It should reach the level through the mapped ActivityMessage as well as through the helper, so that the member configuration is covered too. Calling the internal methods directly depends on the test assembly having access to internals, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Configures AutoMapper conversions between the application's user, area-of-interest, provider and
  * message models and the NEPS contract types. For member identifiers it maps in both directions.
- * Configure registers every map. The three static helpers handle work that a single member
- * expression cannot: merging message lists, reducing a severity to a status, and turning a
- * provider entity id into a party type. MapPartyType runs inside the
- * AreaOfInterestProviderIdentifier map. Combine and MapStatus are internal, so other code in the
- * same assembly can call them directly.
+ * Configure registers every map. The four static helpers handle work that a single member
+ * expression cannot: merging message lists, grading a severity, reducing that grade to a status,
+ * and turning a provider entity id into a party type. MapPartyType runs inside the
+ * AreaOfInterestProviderIdentifier map, and MapLevel inside the ServiceMessageType map. Combine
+ * and MapStatus are internal, so other code in the same assembly can call them directly.
  */
 using AutoMapper;
 using HIPS.P2P.Common;
@@ -69,6 +69,24 @@
             return retVal;
         }
 
+        // groups severities into message levels; MapStatus builds on the same grouping
+        internal static ActivityMessageLevel MapLevel(SeverityType severity)
+        {
+            switch (severity)
+            {
+                case SeverityType.Error:
+                case SeverityType.Fatal:
+                    return ActivityMessageLevel.Error;
+                case SeverityType.Informational:
+                    return ActivityMessageLevel.Information;
+                case SeverityType.Warning:
+                    return ActivityMessageLevel.Warning;
+                // A severity outside the four known values becomes None instead of failing.
+                default:
+                    return ActivityMessageLevel.None;
+            }
+        }
+
         //mapping highest service message severity to activity status (Error, Warning, Success)
         internal static ActivityStatus MapStatus(serviceMessages src)
         {
@@ -79,16 +97,15 @@
             }
             // Only the aggregated highestSeverity is read; the individual messages are never
             // inspected here.
-            switch (src.highestSeverity)
-            {
-                case SeverityType.Error:
-                case SeverityType.Fatal:
+            switch (MapLevel(src.highestSeverity))
+            {
+                case ActivityMessageLevel.Error:
                     return ActivityStatus.Error;
-                case SeverityType.Informational:
+                case ActivityMessageLevel.Information:
                     return ActivityStatus.OK; //change information to success
-                case SeverityType.Warning:
+                case ActivityMessageLevel.Warning:
                     return ActivityStatus.Warning;
-                // Any severity not listed above yields None rather than OK.
+                // Any severity that MapLevel does not recognise yields None rather than OK.
                 default:
                     return ActivityStatus.None;
             }
@@ -160,17 +177,13 @@
                .ForMember(dest => dest.ProviderIdentifierTypeId,
                 opt => opt.MapFrom(src => src.partyType == PartyType.INDIVIDUAL ? NationalProviderIdentifierType.NHSDI : NationalProviderIdentifierType.NHSDO));
 
-            // The Level mapping matches the grouping in MapStatus, with Fatal shown as Error. A
-            // severity outside the four known values becomes None instead of failing.
+            // Level goes through MapLevel, which MapStatus uses as well, so a message and the
+            // overall status always grade a severity alike.
             CreateMap<ServiceMessageType, ActivityMessage>()
                .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.code))
                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.details.Any))
                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.reason))
-               .ForMember(dest => dest.Level, opt => opt.MapFrom(src => src.severity == SeverityType.Error ? ActivityMessageLevel.Error :
-                                                                        src.severity == SeverityType.Fatal ? ActivityMessageLevel.Error :
-                                                                        src.severity == SeverityType.Informational ? ActivityMessageLevel.Information :
-                                                                        src.severity == SeverityType.Warning ? ActivityMessageLevel.Warning :
-                                                                        ActivityMessageLevel.None))
+               .ForMember(dest => dest.Level, opt => opt.MapFrom(src => MapLevel(src.severity)))
                .ForMember(dest => dest.Origin, opt => opt.MapFrom(src => "soltebex.neps"));
 
             // Lets XML elements become ActivityMessage items. The element name becomes the code,
